Dragging a PageView by hand leaves the content wherever the scroll rect lets go of it, often halfway between two pages, and the current page index does not follow. Only calls to ScrollToPage bring the view to a page. We want an inspector option, off by default, that makes a finished drag settle on a page with the usual easing and update the index. A short drag should return to the page it began on, a longer one should move on, and how far counts as long enough should be adjustable. Views without the option must behave as they do now.

PageView moves its content only when code asks it to. As the header comment says, ScrollToPage sets a target x offset and Update eases toward it until the gap is within 0.01. The class is a plain MonoBehaviour with no drag callbacks, so the end of a drag means nothing to it. The two fields named dragDeltaTime and dragDeltaPosX are only declared there and take no part in what I need, so I leave them alone.

Take a view resting on page 1. Pages are 1032 units apart, so its content sits at x = -1032. The user drags left by 310 units and lets go at -1342. Today nothing in this component reacts: the scroll rect may coast a little on inertia, the content stops between pages 1 and 2, and CurrentPageIndex is still 1. The next and previous controls call ScrollToPage with CurrentPageIndex plus or minus one, so after a long drag they count from a page the user has already left.

The component already requires a ScrollRect on its own object, and the event system sends begin and end drag events to every handler on the dragged object. Implementing IBeginDragHandler and IEndDragHandler here is therefore enough, with no extra component and no polling. The serialized scrollRect should be the one on the same object for this to work, which RequireComponent suggests but which is worth checking in the prefabs. I route the result through ScrollToPage rather than writing the position myself, so index, target and notification stay on one path.

For choosing the page, rounding to the nearest one is the simplest rule, but it demands half a page of travel, which is heavy for a swipe. I prefer a threshold, a fraction of a page with a default of 0.2, measured from where the content was when the drag began. The distance is divided by the page step, and the floor of that value plus one minus the threshold gives the number of pages to move. The 310-unit drag is about 0.30 of a page, 1.10 after the shift, so one page: the target is page 2 at -2064. A 100-unit drag is about 0.10, 0.90 after the shift, so zero pages, and the content eases back to -1032. A drag of 1.3 pages moves two.

Measuring from the start of the drag also matters when the user catches the content while it is still easing. Comparing with the current page's target would count the unfinished easing as part of the drag, and a touch with almost no movement could send the view back a page. At the start of the drag I also clear IsShifting, because otherwise Update keeps pulling the content away from the pointer. At the end I call StopMovement, so leftover inertia does not compete with the easing.

Some drags have to be ignored. ScrollRect responds only to the left button, so I apply the same test. A view whose horizontal scrolling is off, or whose index is still -1, has nothing to settle. The index check also keeps the handlers away from the data source before any page exists. At either end the target is clamped between 0 and PagesCount - 1, so pulling past the last page eases back to it.

The option stays off by default because another component in some scene may already call ScrollToPage after a drag, and two of them would compete. With it off, both handlers return at once. With it on, a short drag that returns to its page still goes through ScrollToPage, so OnPageIndexChanged probably fires with the same index. PageViewExtended passes that to UpdateState, which should tolerate a repeat, though I still want to check it. The header comment gets a sentence about the new behaviour.

A test should pin down, with three pages and the option on, that 310 units left from page 1 gives index 2, 310 units right gives 0, 100 units leaves 1, and 310 units left from page 2 stays on 2. It should also check that a right-button drag changes nothing, that a drag begun during easing stops the easing, and that with the option off the index and target are untouched.

@@ -2,22 +2,30 @@
  * Horizontally paged scroll view fed by an IPageViewDataSource. Refresh returns the old pages to
  * the source, makes a page for each index under the layout content and snaps to page 0.
  * ScrollToPage sets a target x offset, and Update eases toward it each frame until it is within
- * 0.01. Pages sit at fixed offsets of 1032 units per index.
+ * 0.01. Pages sit at fixed offsets of 1032 units per index. With snapAfterDrag on, the end of a
+ * drag picks a page and eases to it through ScrollToPage.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace App.Presentation.PageView
 {
 	[RequireComponent(typeof(ScrollRect))]
-	public class PageView : MonoBehaviour
+	public class PageView : MonoBehaviour, IBeginDragHandler, IEndDragHandler
 	{
 		[SerializeField] private float interpolationValue;
 
 		[SerializeField] private ScrollRect scrollRect;
+
+		[Tooltip("Ease to a page when the user finishes a drag")]
+		[SerializeField] private bool snapAfterDrag;
+
+		[Tooltip("Part of a page that a drag must cover to move on to the next page")]
+		[SerializeField, Range(0.05f, 1f)] private float dragThreshold = 0.2f;
 
 		/// <summary>
 		/// Индекс текущей станицы; -1, no page, until Refresh makes pages.
@@ -136,6 +144,44 @@
 		private float dragDeltaTime;
 		private float dragDeltaPosX;
 		bool IsShifting;
+		private float dragStartPosX;
+
+		public void OnBeginDrag(PointerEventData eventData)
+		{
+			if (!IsSnapDrag(eventData))
+				return;
+
+			// Easing would pull the content away from the pointer.
+			IsShifting = false;
+			dragStartPosX = scrollRect.content.anchoredPosition.x;
+		}
+
+		public void OnEndDrag(PointerEventData eventData)
+		{
+			if (!IsSnapDrag(eventData))
+				return;
+
+			// Leftover inertia would compete with the easing in Update.
+			scrollRect.StopMovement();
+
+			// Example: with dragThreshold 0.2, a drag of 0.15 pages moves 0 pages, 0.3 moves 1 and
+			// 1.3 moves 2. The content moves left toward higher indexes.
+			var pagesDragged = (dragStartPosX - scrollRect.content.anchoredPosition.x) / GetAnchor(1);
+			var pageShift = Mathf.FloorToInt(Mathf.Abs(pagesDragged) + 1f - dragThreshold);
+			if (pagesDragged < 0)
+				pageShift = -pageShift;
+
+			ScrollToPage(Mathf.Clamp(CurrentPageIndex + pageShift, 0, PagesCount - 1));
+		}
+
+		/// <summary>
+		/// ScrollRect reacts to the left button only, so other buttons are ignored here too.
+		/// </summary>
+		private bool IsSnapDrag(PointerEventData eventData)
+		{
+			return snapAfterDrag && scrollRect.horizontal && CurrentPageIndex >= 0
+				&& eventData.button == PointerEventData.InputButton.Left;
+		}
 
 		private void Update()
 		{
